Reading a run of values from an opened file is only possible one value at a time. Someone loading a table of a thousand numbers has to loop and make a thousand separate calls, each of which looks the file up again by its ID. An unknown ID in such a loop just yields a list of -1, false or empty strings that looks like real data.

Let callers read a given number of consecutive values in one call, for every value type that can be read today, fixed-length text included. An unknown ID, or a count of zero or less, should give an empty result. Existing single-value reads must behave exactly as they do now.

Every typed reader here has the same shape: check hashMap for the ID, fetch the IRWFile, read one value, and otherwise return a fallback. That suits a header field. It is awkward for tables, where a file stores a count and then that many values of one type, which is probably a common layout for the game data read through this class.

The cost of the present shape is easy to count. A single readInt does two dictionary lookups, one in ContainsKey and one in the indexer, before it reaches ReadInt. A thousand integers therefore mean a thousand calls and two thousand lookups, all resolving to the same object. If the callers are scripts, as I expect, each call also crosses from the script engine into C#, and that crossing probably costs more than the lookups do.

The second problem is what a loop produces when the ID is wrong. readShort, readInt and readLong fall back to -1, readBool to false, and readString and readMS to an empty string. All of these are legitimate values. A caller who collects ten of them cannot tell a column of genuine -1 entries from a file that was never opened. A run of values has a better way to say that nothing was read, namely a result of length zero.

So I want a counterpart to each typed reader that takes a count and returns an array: readShortArray, readIntArray, readLongArray, readStringArray, readBoolArray and readMSArray. I name them separately instead of overloading the existing methods, because script engines differ in how they pick between overloads, and a distinct name leaves no doubt about which method runs. The existing names and signatures stay untouched.

The loop itself belongs in one place. Six copies of the same check, allocation and for loop would drift apart sooner or later. A private generic readArray takes the ID, the count and a Func that reads one value from an IRWFile, and each public method supplies only its type and its read call. Func comes from System, so nothing new has to be imported. I spell out the type argument, as in readArray of int, so that the element type is stated by the method and not inferred from whatever the delegate happens to return.

I considered making the array methods call the existing single readers in a loop. That would save calls for the caller but keep two lookups per value, and it would fill the array with fallbacks for an unknown ID, which is exactly the ambiguity I want to avoid. Resolving the IRWFile once before the loop settles both points. Changing the single readers to fail on an unknown ID would also remove the ambiguity, but existing callers may rely on those fallbacks, so I leave them alone.

A worked example: take an opened file with ID 0 whose next integers are 3, 10, 20 and 30, the first being the count. Today readInt(0) gives 3, and three further calls give 10, 20 and 30, which is four calls and eight lookups. With the new method, readInt(0) still gives 3, and readIntArray(0, 3) gives an array holding 10, 20 and 30. That is two calls and four lookups, and the number stays the same if the count is 3000. The same ReadInt runs the same number of times in the same order, so the read position should end up in the same place either way.

Now an ID that was never handed out, say 99, with a known count of 2. Looping over readInt(99) today gives -1 and -1, two plausible numbers. readIntArray(99, 2) gives an array of length 0. If the count itself comes from the same bad ID, readInt(99) returns -1 and the array call receives a count of -1, and that also gives an empty array.

That last case is why the guard tests the count as well as the ID. Allocating an array with a negative size throws, and the existing readers already use -1 as their answer for an unknown ID, so a negative count is a value this class can feed back to itself. A count of zero is an ordinary empty table. Both return before anything is read, so the file's position does not move. The drawback is that a damaged file with a negative count in it looks like an empty table. I accept that, since it matches the lenient way this class treats bad input, and the comment on each method states it.

Running past the end of the data is different. I do not know here what ReadInt and its siblings do at that point, and I do not want readArray to decide it for them. If a read throws, the exception goes straight through to the caller and the partly filled array is lost. The values read before it have presumably already moved the position, just as they would in a hand-written loop. Trimming the array to what was read would hide a truncated file.

The array is allocated at full size up front. For a sane count that is the cheapest option, and it means the result length always equals the request when the ID is known. An absurdly large count would ask for the memory before the first read. A growing list would put that off, but it costs repeated copying in the normal case, and the caller chooses the count anyway, so I prefer the plain array.

readMSArray needs one more decision, the order of its two integers. readMS takes the ID and then length, so I keep those two first and put count last, which also matches the other array methods, where count comes last. Swapping them by mistake would compile without complaint, so the comment describes length as the length of each entry and count as the number of entries. The lambda simply captures length and hands it to ReadMs every time.

One thing outside these methods still has to be checked: how the script engine presents a C# array to a script. Most expose a length and indexing, which is all a caller needs here, but a script that expects a native array with its own helper functions might have to convert it first. Direct C# callers get ordinary typed arrays.

Tests should compare each array method against a loop over its single reader on two separately opened copies of one file, and check that the values agree and that a following single read on both sides returns the same value. Beyond that they should pin down the empty result for an unknown ID, for a count of 0 and for a count of -1, with the next read unaffected in the last two cases. One case for readMSArray should use different numbers for length and count, so that a swap cannot pass unnoticed. The single readers need a check that an unknown ID still yields -1, false or an empty string.

@@ -64,6 +64,18 @@
         }
 
         /**
+         * 连续读取多个 Short 类型
+         * @param id ID
+         * @param count 数量
+         * @return 结果，ID 不存在或数量不大于 0 时为空数组
+         * @throws Exception 异常
+         */
+        public short[] readShortArray(long id, int count)
+        {
+            return readArray<short>(id, count, f => f.ReadShort());
+        }
+
+        /**
          * 读取整数
          * @param id ID
          * @return 结果
@@ -78,6 +90,17 @@
         }
 
         /**
+         * 连续读取多个整数
+         * @param id ID
+         * @param count 数量
+         * @return 结果，ID 不存在或数量不大于 0 时为空数组
+         */
+        public int[] readIntArray(long id, int count)
+        {
+            return readArray<int>(id, count, f => f.ReadInt());
+        }
+
+        /**
          * 读取长整数
          * @param id ID
          * @return 结果
@@ -92,6 +115,17 @@
         }
 
         /**
+         * 连续读取多个长整数
+         * @param id ID
+         * @param count 数量
+         * @return 结果，ID 不存在或数量不大于 0 时为空数组
+         */
+        public long[] readLongArray(long id, int count)
+        {
+            return readArray<long>(id, count, f => f.ReadLong());
+        }
+
+        /**
          * 读取字符串
          * @param id ID
          * @return 结果
@@ -106,6 +140,17 @@
         }
 
         /**
+         * 连续读取多个字符串
+         * @param id ID
+         * @param count 数量
+         * @return 结果，ID 不存在或数量不大于 0 时为空数组
+         */
+        public string[] readStringArray(long id, int count)
+        {
+            return readArray<string>(id, count, f => f.ReadString());
+        }
+
+        /**
          * 读取BOOL类型
          * @param id ID
          * @return 结果
@@ -121,6 +166,18 @@
         }
 
         /**
+         * 连续读取多个BOOL类型
+         * @param id ID
+         * @param count 数量
+         * @return 结果，ID 不存在或数量不大于 0 时为空数组
+         * @throws Exception 异常
+         */
+        public bool[] readBoolArray(long id, int count)
+        {
+            return readArray<bool>(id, count, f => f.ReadBool());
+        }
+
+        /**
          * 读取一定长度的字符
          * @param id ID
          * @param length 长度
@@ -135,6 +192,41 @@
             }
             return "";
 
+        }
+
+        /**
+         * 连续读取多个一定长度的字符
+         * @param id ID
+         * @param length 每一项的长度
+         * @param count 项数
+         * @return 结果，ID 不存在或项数不大于 0 时为空数组
+         * @throws Exception 异常
+         */
+        public string[] readMSArray(long id, int length, int count)
+        {
+            return readArray<string>(id, count, f => f.ReadMs(length));
+        }
+
+        /**
+         * 连续读取多个同类型的值，只查找一次文件
+         * @param id ID
+         * @param count 数量
+         * @param read 读取单个值的方法
+         * @return 结果，ID 不存在或数量不大于 0 时为空数组
+         */
+        private T[] readArray<T>(long id, int count, Func<IRWFile, T> read)
+        {
+            if (count <= 0 || !hashMap.ContainsKey(id))
+            {
+                return new T[0];
+            }
+            IRWFile irwf = hashMap[id];
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = read(irwf);
+            }
+            return result;
         }
 
         /**
